The monitor uses one stability count for every change of state, so a device that vanishes for a sample or two while it restarts or re-enumerates is reported as disconnected and then connected again. Raising the count hides that, but makes every genuine mode change slower to appear. Let whoever creates a monitor optionally choose, separately, how many consecutive samples a connected device must be missing before the loss counts. If a different device is back before then, that must still be noticed. Monitors created without the new setting must behave exactly as they do now.

The debounce in `Apply` keeps a candidate state and counts how many samples in a row have shown it. A reading goes further only when `_candidateRun` reaches `_stability`, and the same number decides for every state. The constructor takes it as `stability`, defaults it to 1 and raises anything below 1 to 1.

That single number has to serve two different needs. When a device moves to another mode, I want to see the new mode as soon as possible. When it goes missing, I often want to wait, because a restart or a USB re-enumeration leaves a short gap that means nothing by itself. The comment on the debounce window already names flapping enumeration as the reason it exists, yet the only cure on offer is a higher count, and that delays arrivals and mode changes just as much as losses.

Take stability 1 and the readings Adb, Disconnected, Disconnected, Adb, with the first Adb already applied. Today the second sample has a run of 1, passes the check and is applied as a loss, and the fourth is applied as a return. With stability 3 the gap never settles, but a real move from Adb to Fastboot then needs three Fastboot samples. With stability 1 and a separate count of 3 for losses, the two missing samples reach runs of 1 and 2, both below 3, so nothing is applied. The fourth sample passes with a run of 1 and finds nothing changed, while a Fastboot reading in its place would be applied at once.

I add an optional constructor argument, `disconnectStability`, after the existing ones. It is a nullable int so that leaving it out can mean "same as `stability`", whatever that is; a plain default of 1 would quietly weaken monitors built with a higher stability. Values below 1 become 1, the rule `stability` already follows. It may also be smaller than `stability`, for someone who wants losses reported quickly and modes confirmed slowly.

The longer wait applies only when the session is currently Connected and the reading's state maps to Disconnected through `ConnectionFor`. Looking at the connection and not at one named state keeps the rule in step with the comparison of `oldConnection` and `newConnection` that `Apply` makes anyway. Readings taken while the session is not connected, the very first one included, keep using `_stability`. I considered a time-based grace period instead, but the debounce counts samples everywhere, and a second unit beside it would make the two settings hard to compare.

Holding a loss back opens one gap. Suppose phone A is in Adb with detail "authorized", is unplugged, and phone B is plugged in and settles in the same state with the same detail before the loss has counted. State, connection and Adb detail all match what the session holds, so the test for "nothing observable moved" returns and B passes for A. Today, with stability 1, the missing sample is applied first, so B's arrival is a state change and gets past that test. The new option must not lose this.

So I remember when a loss has been held back by the longer count alone, meaning its run has already reached `_stability`. The next reading that settles consumes that flag, and if it was set and the reading carries a non-empty serial that differs from `Session.DeviceIdentity`, the pass continues. The identity handling further down probably then reports the change and stores the new serial; that is worth confirming in a test. A returning device without a serial cannot be compared, so it counts as the same one.

I could compare serials on every settled reading without the flag, but that would alter what existing monitors do when a serial moves with no gap between, and nothing here asks for that. With the argument left out, the two counts are equal, a run that falls short of one falls short of the other, and the flag is never set. Existing constructor calls compile unchanged and each check gives the result it gives now.

The cost is that the session goes on showing the device as connected while a loss is pending. That is the point of the setting, but the parameter's documentation should say so. The run also belongs to one exact state, so if several states map to Disconnected, alternating between them would restart the count, just as alternation restarts it today. The comment saying that further identical readings keep passing the check needs rewording too: with a loss count of 1 and stability 3, the sample after an applied loss has a run of 2 against a requirement of 3 and stops there, harmlessly.

Tests should pin down four cases. With counts 1 and 3, two missing samples between identical Adb readings raise nothing, and three raise exactly one disconnect. A mode change straight after a short gap is applied on its first sample. A different serial after a held-back loss raises an identity change, and the same serial does not. Finally, a monitor built without the argument gives the same events for the opening sequence as it does now.

@@ -21,17 +21,28 @@
     private readonly IServiceModeProbe _probe;
     private readonly IServiceModeDetector _detector;
     /// <summary>
-    /// Number of consecutive identical readings required before a state is applied; at least 1
-    /// after construction.
+    /// Number of consecutive identical readings required before a state is applied, unless the
+    /// reading would drop a connected session; at least 1 after construction.
     /// </summary>
     private readonly int _stability;
+    /// <summary>
+    /// Number of consecutive identical readings required before a connected session is dropped to
+    /// Disconnected; at least 1 after construction.
+    /// </summary>
+    private readonly int _disconnectStability;
 
     // Debounce window: the state most recently observed and how many consecutive samples
     // it has held. A change of state is not *applied* to the session until it has held for
-    // `_stability` samples (a flapping USB enumeration must not register a mode change).
+    // `_stability` samples, or `_disconnectStability` samples when it would drop a connected
+    // session (a flapping USB enumeration must not register a mode change).
     private ServiceModeState _candidate;
     private int _candidateRun;
     /// <summary>
+    /// True once a drop that met `_stability` has been held back by `_disconnectStability`, until
+    /// the next settled reading, which may come from a different device.
+    /// </summary>
+    private bool _dropHeld;
+    /// <summary>
     /// False until the first settled reading is applied, so that reading produces events even when
     /// it equals the session's starting state.
     /// </summary>
@@ -47,14 +58,27 @@
     /// </summary>
     private string? _lastAdbDetail;
 
+    /// <summary>Creates a monitor that folds its readings into <paramref name="session"/>.</summary>
+    /// <param name="probe">Source of the samples.</param>
+    /// <param name="detector">Turns each sample into a reading.</param>
+    /// <param name="session">Session that receives the settled readings.</param>
+    /// <param name="stability">Consecutive identical readings needed to apply a state.</param>
+    /// <param name="disconnectStability">
+    /// Consecutive missing-device readings needed before a connected session is dropped. The
+    /// session keeps showing the device as connected until then. Null uses
+    /// <paramref name="stability"/>.
+    /// </param>
     public ServiceModeMonitor(IServiceModeProbe probe, IServiceModeDetector detector,
-        ServiceModeLiveSession session, int stability = 1)
+        ServiceModeLiveSession session, int stability = 1, int? disconnectStability = null)
     {
         _probe = probe;
         _detector = detector;
         Session = session;
         // A stability of 0 or less becomes 1, meaning every sample is applied immediately.
         _stability = stability < 1 ? 1 : stability;
+        // The same floor applies to drops; without a value of their own they follow _stability.
+        int drop = disconnectStability ?? _stability;
+        _disconnectStability = drop < 1 ? 1 : drop;
     }
 
     /// <inheritdoc />
@@ -95,7 +119,7 @@
 
     private void Apply(ServiceModeReading reading)
     {
-        // --- debounce: a state change must hold for `_stability` samples ------------
+        // --- debounce: a state change must hold for the required number of samples --
         if (reading.State == _candidate)
             _candidateRun++;
         else
@@ -106,10 +130,24 @@
             _candidateRun = 1;
         }
 
-        // Once settled, each further identical reading keeps passing this check, and the no-change
-        // test below discards it.
-        if (_candidateRun < _stability)
+        // Losing a connected device has its own requirement, so a short gap during a restart can
+        // be ridden out without slowing down mode changes.
+        bool isDrop = Session.Connection == ConnectionState.Connected
+            && reading.State.ConnectionFor() == ConnectionState.Disconnected;
+        int required = isDrop ? _disconnectStability : _stability;
+
+        // Once a state is applied, further identical readings either stop here or are discarded
+        // by the no-change test below.
+        if (_candidateRun < required)
+        {
+            // Only a drop can get here with a run that already satisfies _stability.
+            if (_candidateRun >= _stability)
+                _dropHeld = true;
             return; // still settling — apply nothing this sample (blueprint §3 re-check)
+        }
+
+        bool afterHeldDrop = _dropHeld;
+        _dropHeld = false;
 
         bool first = !_sampled;
         ServiceModeState previous = Session.CurrentState;
@@ -122,8 +160,13 @@
         // counts as a change on its own.
         bool adbChanged = reading.State == ServiceModeState.Adb && reading.Detail != _lastAdbDetail;
 
+        // A held-back drop can hide a swap to another device in the same state.
+        bool deviceSwapped = afterHeldDrop
+            && reading.DeviceSerial is { Length: > 0 }
+            && !string.Equals(reading.DeviceSerial, Session.DeviceIdentity, StringComparison.Ordinal);
+
         // Nothing at all observable moved (not even a first observation): no event, no evidence.
-        if (!first && !stateChanged && !connectionChanged && !adbChanged)
+        if (!first && !stateChanged && !connectionChanged && !adbChanged && !deviceSwapped)
             return;
 
         // Evidence is added below only if this pass recorded at least one event.
